The array-based merge substitution request takes its tags and values as two separate arrays that are matched only by index. Nothing keeps the two in step, so a caller who builds them apart can easily send a tag without its value, or a value under the wrong tag. Let callers supply tag and value together, both when creating the request and when adding one more variable afterwards. If the arrays already differ in length, adding a variable should fail with a clear error. Existing ways of filling the request, and the message on the wire, must stay as they are.

The request carries its merge variables in two public fields, CustomTags and CustomValues, and the only link between them is the index. The comment on CustomValues already spells out the consequence: nothing compares the lengths, so tags {"A","B"} with values {"x"} leave "B" without a value at index 1. That is a trap the type describes but gives no help in avoiding.

The cause is that the shape of the message is also the only shape offered to the caller. A caller thinks in variables, each with a name and a text, yet has to take every variable apart and keep two arrays aligned by hand. The constructor that fills the body simply assigns customTags and customValues to the fields, so any slip made while building them goes straight into the message.

The fields themselves have to stay. The header comment says that renaming a field or changing an Order changes the wire format, and the other end depends on two string arrays at their present positions. So I leave both fields and their attributes alone and add the pairing on top of them. A constructor and a method without any message attribute do not become part of a message contract, so the element sequence is unaffected.

For the case where all variables are known up front, I add a constructor taking a sequence of KeyValuePair<string, string>. It walks the sequence once and puts each key and value into two lists, which become the two arrays. Since every step adds exactly one entry to each list, the results cannot differ in length. I choose the general sequence type rather than a concrete dictionary because an ordinary Dictionary<string, string> fits it, and so does a plain list of pairs where the order matters or a tag appears twice.

For variables that turn up later I add AddCustomTag, which takes one tag and one value. It grows both arrays by one and writes the pair at the same new index. With tags {"A"} and values {"x"}, getting "B" and "y" in today means building two new arrays and assigning both fields, and forgetting the second assignment compiles without complaint. With the method, one call gives {"A","B"} and {"x","y"}.

The awkward case is a request whose arrays are already uneven, such as {"A","B"} against {"x"}. Appending "C" and "z" blindly to each would put "C" at index 2 and "z" at index 1, so "B" would silently receive the value meant for "C". Padding the shorter array with null would line up the new pair, but it would also invent a value for "B", or a null tag when the values are the longer side. I prefer to stop with an InvalidOperationException that gives both counts, 2 and 1 here, and to leave both arrays untouched. The check runs before either array is resized, so a failed call changes nothing.

That check belongs only to the new method. Putting it into the constructor that takes the arrays would reject requests that can be built today, and I have no grounds to change what existing callers get. A mismatched pair of arrays passed there is still stored as given. The comment on CustomValues has to say this more precisely, because "nothing here compares the lengths" stops being true once AddCustomTag does so.

Null and empty input need a decision too. The existing constructor stores a null array as null, so a null sequence in the new one leaves both fields null, which is the same body as passing two nulls. An empty sequence gives two empty arrays, keeping the difference between "not supplied" and "supplied but empty" that the array form already allows. AddCustomTag counts a null array as length 0, so it works on a request made with the parameterless constructor: the first call for "A" and "x" produces {"A"} and {"x"}. Individual null tags or values are stored unchanged, in line with how the type treats its data otherwise.

Repeated tags are appended, not merged. Two parallel arrays can hold the same tag twice, and how the service treats that is something I would probably have to look up on the server side. Replacing an earlier value would hide a decision inside a data type, so AddCustomTag only ever adds, and its comment says so.

Sharing of arrays changes slightly once the new method is involved. The array constructor keeps the caller's arrays by reference, and its comment says later changes show up in the request. Array.Resize allocates a new array when the length differs, so after AddCustomTag the request holds its own arrays and the caller's originals are neither extended nor followed any more. That is the safer side effect, since a caller may reuse a tag array across several requests, but the comment needs that qualification. The pair constructor builds its arrays itself, so it never shares them.

Overload resolution is not a concern. The new constructor takes five arguments, the headers, the two ids and the sequence, while the existing full one takes six and the headers-only one takes two. Every present call therefore still binds to the constructor it binds to now. Resizing both arrays for each added variable is linear, which is fine for a handful of merge fields, and the constructor avoids repeating it by collecting into lists first. The only imports needed are System and System.Collections.Generic.

A test should build a request from the pairs ("A","x") and ("B","y") and find {"A","B"} and {"x","y"} in that order, then check that a null sequence gives two null fields and an empty one two empty arrays. For AddCustomTag it should cover a fresh request, an append after existing arrays with the caller's originals still at their old length, and the uneven case, where the exception comes and both fields keep their contents. It is also worth comparing the serialized body of a request built from pairs with one built from the equivalent arrays, since they should be identical.

@@ -5,9 +5,12 @@
  * and hands its credentials and time-zone headers to the base constructor. Each response derives
  * from SoWcfResponse and passes on the time zone alone. Body members share one namespace, and
  * their Order values fix where each element sits inside the wrapper, so renaming a field or
- * changing an Order changes the wire format. The types only hold data, and their constructors copy
- * arguments into public fields without checking them.
+ * changing an Order changes the wire format. The types hold data, and their constructors copy
+ * arguments into public fields without checking them. The array-based substitution request also
+ * accepts tag/value pairs, which it splits into the two arrays that the wire format needs.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfDocumentService
@@ -130,7 +133,7 @@
     #region SubstituteMergeDocumentTemplateVariables
     /// <summary>
     /// Identifies the merge document by id, with AssociateId in place of the contact and sale ids
-    /// used elsewhere.
+    /// used elsewhere. Variables can be given as pairs, but they always travel as two arrays.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteMergeDocumentTemplateVariables", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class SubstituteMergeDocumentTemplateVariablesRequest : SoWcfAuthenticatedRequest
@@ -146,14 +149,15 @@
         public int AssociateId;
 
         /// <summary>
-        /// Paired by index with CustomValues, as in the other array-based requests.
+        /// Paired by index with CustomValues, as in the other array-based requests. AddCustomTag
+        /// extends both arrays together.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
         public string[] CustomTags;
 
         /// <summary>
-        /// Nothing here compares the lengths, so tags {"A","B"} with values {"x"} leave "B" without
-        /// a value at index 1.
+        /// Lengths are not compared when the arrays are assigned, so tags {"A","B"} with values
+        /// {"x"} leave "B" without a value at index 1. Only AddCustomTag checks them.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 3)]
         public string[] CustomValues;
@@ -167,8 +171,39 @@
         { }
 
         /// <summary>
+        /// Splits each pair into a tag and a value at the same index, in the order the pairs are
+        /// enumerated. Null customVariables leaves both arrays null, and an empty sequence gives
+        /// two empty arrays.
+        /// </summary>
+        public SubstituteMergeDocumentTemplateVariablesRequest(
+        SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            int documentId,
+            int associateId,
+            IEnumerable<KeyValuePair<string, string>> customVariables
+                )
+            : base(soCredentials, timeZone)
+        {
+            this.DocumentId = documentId;
+            this.AssociateId = associateId;
+
+            if (customVariables != null)
+            {
+                var tags = new List<string>();
+                var values = new List<string>();
+                foreach (var variable in customVariables)
+                {
+                    tags.Add(variable.Key);
+                    values.Add(variable.Value);
+                }
+                this.CustomTags = tags.ToArray();
+                this.CustomValues = values.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stores both arrays by reference without copying them, so changes the caller makes to
-        /// them after construction show up in this request.
+        /// them after construction show up in this request until AddCustomTag replaces the arrays.
         /// </summary>
         public SubstituteMergeDocumentTemplateVariablesRequest(
         SoCredentialsHeader soCredentials,
@@ -185,6 +220,31 @@
             this.CustomTags = customTags;
             this.CustomValues = customValues;
         }
+
+        /// <summary>
+        /// Appends tag and value at the same new index. Both fields get new arrays, so arrays
+        /// passed in by the caller are not changed. A tag that is already present is added again,
+        /// not replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CustomTags and CustomValues already differ in length; both are left as they were.
+        /// </exception>
+        public void AddCustomTag(string tag, string value)
+        {
+            int tagCount = this.CustomTags == null ? 0 : this.CustomTags.Length;
+            int valueCount = this.CustomValues == null ? 0 : this.CustomValues.Length;
+            if (tagCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    "CustomTags has " + tagCount + " entries but CustomValues has " + valueCount
+                    + ", so a new tag and its value would not share an index.");
+            }
+
+            Array.Resize(ref this.CustomTags, tagCount + 1);
+            Array.Resize(ref this.CustomValues, valueCount + 1);
+            this.CustomTags[tagCount] = tag;
+            this.CustomValues[valueCount] = value;
+        }
     }
 
     /// <summary>
